When the client form items are loaded, every item of the form comes back, whether or not the client has already filled it in. A page that only wants to prompt for what is still open has to fetch the whole form and sort out the answered items itself.

The code that sets up this module should be able to ask for just the items the client has not answered yet. An item whose saved value is empty counts as not answered. Item order must stay as it is, and a module set up the way it is today must keep returning the complete form.

The module joins a form's item definitions with the values the session's client has saved, and CreateFromLists produces one ClientFormItem per definition. The comment above its call says exactly that: each item appears once, whether or not a value was saved. That suits showing the whole form, but not asking only for what is left. At present nothing on the module can express the second wish, because its only constructor takes no arguments and just hands the module name and false to the base class.

The information needed is already at hand in the join. After the inner loop over the properties, itemValue holds either the client's value or null, and the next statement builds the result object whatever it is. That point is the natural place to decide whether the item belongs in the result. Deciding later, on the finished DataTable, would mean relying on column names that belong to the mapper, and deciding earlier is impossible because the value is not yet known.

For the switch itself I prefer a constructor argument over a new request parameter. GetParameterSet describes what a client sends, so an extra entry there would alter the request and raise the question of what a missing value means for clients that never send it. A constructor argument keeps the choice on the server side. ModulesStorage creates the module with new LoadClientFormItems(), so the parameterless constructor has to stay; it delegates with false and therefore gives the full form as before. Making the narrower result reachable for a page means constructing the module with true somewhere, which is a separate step for whoever wants it.

What counts as unanswered needs care. Null is the obvious case, since that is what itemValue remains when no property matches. An empty string should count too: a client who clears a field probably ends up with a saved empty value, and from the point of view of a prompt that item is still open. So I test with string.IsNullOrEmpty. I do not trim, because a value made of blanks is something the client did store, and judging its content is not this module's job. The setting ignores whether an item is required; it is about what is open, and the required marker still travels with each returned item.

Take a form with items 1, 2 and 3 and one saved property "Smith" for item 2. The present code gives three results with the values null, "Smith" and null. With the parameterless constructor that stays so. With unansweredOnly set to true, item 2 is skipped and the result holds items 1 and 3, both with null, in the same order as the definitions.

The position of the test after the inner loop matters when several properties match one item, because the last one wins. If item 2 has "Smith" followed by an empty string, itemValue ends up empty and the present code returns three items with the values null, empty and null. With the option on, all three are kept, since the empty value is the one that counts. Testing inside the inner loop would see "Smith" first and could drop an item whose effective value is empty.

If everything is answered, CreateFromLists returns an empty list, and the mapper turns that into a table which probably has no rows. A caller using the option has to read this as nothing left to fill in; a form without any items looks the same. I accept that, because the two cases need the same reaction from a prompt. The comments that promise every item also have to be qualified, or they become false for the new setting.

A test should pin down that the parameterless constructor still yields all items, that true yields only items with a null or empty value in definition order, that a value of blanks counts as answered, and that with several matching properties the last one decides. A form answered completely is worth a case as well, to confirm that the mapper copes with an empty list.

@@ -2,7 +2,8 @@
  * Returns the items of one client form together with the session client's stored value for each
  * item. The form's item definitions and the client's saved properties are loaded separately.
  * CreateFromLists then joins them in memory, and the joined items are mapped into the result
- * table.
+ * table. A module created for unanswered items only leaves out the items that the client has
+ * already filled in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +19,27 @@
 {
 	internal sealed class LoadClientFormItems : BaseModule
 	{
+        private readonly bool unansweredOnly;
+
+        /// <summary>
+        /// Creates a module that returns every item of the form.
+        /// </summary>
         public LoadClientFormItems()
+            : this(false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a module that returns either every item of the form or only the open ones.
+        /// </summary>
+        /// <param name="unansweredOnly">
+        /// true to return only the items for which the client's stored value is missing or empty;
+        /// false to return all items.
+        /// </param>
+        public LoadClientFormItems(bool unansweredOnly)
             : base(LoadClientFormItemsConstants.ModuleName, false)
 		{
+            this.unansweredOnly = unansweredOnly;
 		}
 
         public override ParameterSet GetParameterSet()
@@ -51,8 +70,9 @@
             ClientFormPropertyDbExecutor clientFormPropertyExecutor = new ClientFormPropertyDbExecutor(dbContextManager, false);
             DataTable propTable = clientFormPropertyExecutor.Load(clientId, clientFormId);
             IEnumerable<ClientFormProperty> properties = ClientFormPropertyMapper.CreateFromTable(propTable);
-            // Each form item appears exactly once in the result, whether or not the client has
-            // saved a value for it.
+            // By default each form item appears exactly once in the result, whether or not the
+            // client has saved a value for it. With unansweredOnly set, the items that already
+            // have a value are left out.
             IEnumerable<ClientFormItem> clientFormItems = CreateFromLists(clientId, formItems, properties);
             DataTable items = ClientFormItemMapper.CreateClientFormItemTable(clientFormItems);
 
@@ -66,6 +86,9 @@
         /// match the item's. If several match, the last one wins. With no match, the value stays
         /// null. Example: three items and one property for item 2 give three results, with values
         /// null, the stored value and null, in the order of formItems.
+        /// With unansweredOnly set, only the items whose resulting value is null or empty are
+        /// kept. The same example then gives two results, for items 1 and 3, provided that the
+        /// stored value is not empty.
         /// </summary>
         private IEnumerable<ClientFormItem> CreateFromLists(int clientId,
             IEnumerable<ClientFormItems> formItems, IEnumerable<ClientFormProperty> properties)
@@ -81,6 +104,12 @@
                         itemValue = property.ClientPropertyValue;
                     }
                 }
+                // Checked only after all properties were seen, because the last match decides.
+                // A saved but empty value still counts as unanswered.
+                if (unansweredOnly && !string.IsNullOrEmpty(itemValue))
+                {
+                    continue;
+                }
                 ClientFormItem clientFormItem = new ClientFormItem(clientId,
                     item.ClientFormID, item.ClientFormItemID, item.OrderNumber, item.ClientFormItem, item.IsRequired, itemValue);
                 clientFormItems.Add(clientFormItem);
